The agent call tests can only send text that happens to be valid XML already. The calling helper pastes its argument straight into the request, so a text such as "fish & chips" makes a malformed message, and one holding tags turns into child elements. As a result, no case shows whether ampersands and angle brackets survive the agent's notifications, transforms, redirects and sends, which is where escaping mistakes are likely to happen. Let the tests send any plain text, and cover such characters on each of those paths. Every existing check should stay.

The need starts in Call. It builds the body by joining the operation tags, the text element and the text argument with no escaping at all, and its comment says so: the text must be valid XML content. That puts the burden on each test, and the simplest way to carry it is to use only harmless words such as "noticed", "shaped", "copied" and "as sent". None of these tells me anything about characters that matter to XML.

With the present lines, Call("echo", "fish & chips") sends a text element containing fish & chips with a bare ampersand, which no XML parser accepts. Call("echo", "<b>bold</b>") is worse in its own way: the message is well formed, but the text element now holds a b element instead of characters. Neither is a text call in the sense the helper's parameter name suggests, so a failure there would say nothing about the agent.

I want Call to take plain characters and do the escaping itself. SecurityElement.Escape from the standard library fits: it turns ampersands, angle brackets and both kinds of quotes into their entities and leaves other text alone. Spelling out its namespace at the one place of use avoids a new import. With it, "fish & chips" goes out as fish &amp; chips, and "<b>bold</b>" as &lt;b&gt;bold&lt;/b&gt;.

The alternative is to leave Call alone and have each test write its argument already escaped. That works for the wire, but every new case would have to remember it, and a forgotten escape would look like an agent fault. A second helper beside Call has a similar drawback: two ways to send the same request, with the unsafe one under the shorter name. The words passed now contain nothing to escape, so the same helper can serve them with the same request text.

One meaning does change: an argument that is already escaped is now taken literally. "&amp;" used to arrive as a single ampersand, and now goes out as &amp;amp; so that the service gets the five characters. That is the point of plain text, and I pin it as one of the cases. The helper is private, so only this class is concerned, and its comment has to stop asking for valid XML content.

First I want a plain round trip that puts no configuration of its own. It runs four texts through echo and expects "echo: " followed by the escaped form. If this fails, the trouble lies in the helper or the service rather than in any particular action. I write the expected strings out by hand instead of computing them with the same escape function, since otherwise a wrong escape could agree with itself.

The notification is the most interesting path, because it carries the request as escaped text. The existing check already looks for &lt;text&gt; around the word. An ampersand that is &amp; in the request must therefore appear as &amp;amp; in what the endpoint receives, and a less-than sign as &amp;lt;. An agent that escaped only the tags, or skipped entities it found, would still pass with "noticed" but fail with "noticed < & noted".

For the response transform, the existing case turns "shaped" into "SHAPED". With "shaped < & cut" the stylesheet should see characters, not entities, so the reply should hold "ECHO: SHAPED &lt; &amp; CUT" with the entity names still in lower case. Upper-case entity names would mean the letters were changed in the serialised text. I also send a text without the word "shaped", which should come back with its case and its special characters intact.

The request transform needs both directions. A template that matches 'cash & carry' and writes a less-than sign shows that the comparison sees the real ampersand and that the output is escaped again before the application reads it; the expected echo is "cash &lt; carry". A text that merely begins with "as sent" must not match the existing template, because that one compares the whole value, so it goes through the identity copy unchanged. Redirect and send get the same kind of text, and the other service should receive the entities inside the text element.

I keep quotes out of the new texts on purpose. The escape function writes them as entities, but a serialiser may legally write them bare in element content, so a string comparison could fail for no real reason. Ampersands and less-than signs have no such freedom there. A greater-than sign does in principle, and the round trip with tags and the notification checks rely on it; the framework's XML writer probably escapes it, which still has to be confirmed by running those cases. All the new checks sit beside the existing ones, which keep their wording.

@@ -84,13 +84,27 @@
         /// <summary>
         /// For example, Call("echo", "noticed") sends &lt;echo
         /// xmlns="urn:test:echo"&gt;&lt;text&gt;noticed&lt;/text&gt;&lt;/echo&gt; with SOAP action
-        /// urn:test:echo/echo. The text goes in unescaped, so it must be valid XML content. The
-        /// tests expect the reply "echo: " followed by the text.
+        /// urn:test:echo/echo. The text is plain characters, not XML: any markup characters in it
+        /// are escaped before it is sent. The tests expect the reply "echo: " followed by the
+        /// text, which is escaped in the reply as well.
         /// </summary>
         private string Call(string operation, string text)
         {
-            return Host.Soap(Host.BaseUrl + "/Echo.asmx", "<" + operation + " xmlns=\"urn:test:echo\"><text>" + text + "</text></" + operation + ">",
+            string content = System.Security.SecurityElement.Escape(text);
+            return Host.Soap(Host.BaseUrl + "/Echo.asmx", "<" + operation + " xmlns=\"urn:test:echo\"><text>" + content + "</text></" + operation + ">",
                 "urn:test:echo/" + operation);
+        }
+
+        [Theory]
+        [InlineData("fish & chips", "fish &amp; chips")]
+        [InlineData("1 < 2", "1 &lt; 2")]
+        [InlineData("<b>bold</b>", "&lt;b&gt;bold&lt;/b&gt;")]
+        [InlineData("&amp;", "&amp;amp;")]
+        public void MarkupCharactersInTheTextAreEchoedAsText(string text, string escaped)
+        {
+            // This test puts no configuration of its own. The expected form is written out, so
+            // that it does not depend on the escaping done by Call.
+            Assert.Contains("echo: " + escaped, Call("echo", text));
         }
 
         [Fact]
@@ -116,6 +130,10 @@
                 Assert.Contains("echo: noticed", Call("echo", "noticed"));
                 Assert.Contains("tns:watched</source>", endpoint.ReceivedBody);
                 Assert.Contains("&lt;text&gt;noticed&lt;/text&gt;", endpoint.ReceivedBody);
+                // The request already holds &lt; and &amp;, so carrying it as text escapes them a
+                // second time.
+                Assert.Contains("echo: noticed &lt; &amp; noted", Call("echo", "noticed < & noted"));
+                Assert.Contains("&lt;text&gt;noticed &amp;lt; &amp;amp; noted&lt;/text&gt;", endpoint.ReceivedBody);
                 Assert.Contains(">tns:watched</ap:source>", Host.Management(list));
 
                 Assert.Contains("status=\"changed\"", Host.Management("<ap:unsubscribe xmlns:ap=\"" + AMF + "\" xmlns:s=\"urn:test:subs\">" + subscriber + sources + "</ap:unsubscribe>"));
@@ -145,6 +163,11 @@
                 + "</xsl:stylesheet>]]></ap:xslt></ap:transformation><ap:output><ap:document name=\"response\"/></ap:output></ap:transform>"
                 + "</ap:output></ap:operation></ap:operationEvents>");
             Assert.Contains("ECHO: SHAPED", Call("echo", "shaped"));
+            // The stylesheet works on the characters and not on their escapes, so the entity
+            // names stay in lower case.
+            Assert.Contains("ECHO: SHAPED &lt; &amp; CUT", Call("echo", "shaped < & cut"));
+            // A result that the second template does not match is copied as it is.
+            Assert.Contains("echo: plain &lt; &amp; simple", Call("echo", "plain < & simple"));
         }
 
         [Fact]
@@ -166,6 +189,13 @@
             // A send passes a copy on and the request goes on to the application.
             Assert.Contains("echo: copied", Call("echo", "copied"));
             Assert.Contains("<text>copied</text>", Other.ReceivedBody);
+
+            // Markup characters in the text reach the other service still escaped, by redirect
+            // and by send alike.
+            Assert.Contains("answered elsewhere", Call("shout", "far < & away"));
+            Assert.Contains("<text>far &lt; &amp; away</text>", Other.ReceivedBody);
+            Assert.Contains("echo: copied &lt; &amp; pasted", Call("echo", "copied < & pasted"));
+            Assert.Contains("<text>copied &lt; &amp; pasted</text>", Other.ReceivedBody);
         }
 
         [Fact]
@@ -213,12 +243,18 @@
                 + "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\" xmlns:e=\"urn:test:echo\">"
                 + "<xsl:template match=\"@*|node()\"><xsl:copy><xsl:apply-templates select=\"@*|node()\"/></xsl:copy></xsl:template>"
                 + "<xsl:template match=\"e:text[. = 'as sent']/text()\">as rewritten</xsl:template>"
+                + "<xsl:template match=\"e:text[. = 'cash &amp; carry']/text()\">cash &lt; carry</xsl:template>"
                 + "</xsl:stylesheet>]]></ap:xslt></ap:transformation><ap:output><ap:document name=\"request\"/></ap:output></ap:transform></ap:input>"
                 + "<ap:output><ap:log><ap:input><ap:response/></ap:input><ap:logDestination ref=\"t:seen\"/></ap:log></ap:output>"
                 + "</ap:operation></ap:operationEvents>");
             // The application echoes "as rewritten", so it received the transformed request, not
             // the one sent.
             Assert.Contains("echo: as rewritten", Call("echo", "as sent"));
+            // The template compares the ampersand itself, and the less-than sign it writes is
+            // escaped again for the application.
+            Assert.Contains("echo: cash &lt; carry", Call("echo", "cash & carry"));
+            // A text that no template names reaches the application as it was sent.
+            Assert.Contains("echo: as sent &lt; &amp; kept", Call("echo", "as sent < & kept"));
         }
     }
 }
